When a caller keys a wrong bed, the line only says the bed is wrong. It never says which beds the room has, so the caller has to guess. After a rejected bed, read out the room's bed numbers and names, limited to numbers the caller can actually key. The reading must not be cut off by the inactivity hang-up or the repeated prompt.

Rooms with a remote voice phone must work too. Today those phones are never looked up, so their beds are rejected and coded requests may get the wrong room or none.

The bed check answers yes or no and nothing more. ValidarCama parses the digits, accepts 0 and 1 at once, and for any other number looks for a child zone of the room whose Posicion matches. When none matches, DecirTextoCampoMal speaks one fixed phrase. The data that would help the caller, the numbers and names of those child zones, has just been read and is thrown away. The action field is better served, because DecirCodigos can recite the action codes, each as a separated code followed by a name.

So I want the rejected bed to be followed by a list in that same form. The natural place is DecirTextoCampoMal, straight after the error phrase. The key-handling code calls it and also calls DecirTextoCampo with queuing on, so the bed question most likely lands after my list. The caller would then hear the error, the beds and the question again, in that order.

I consider putting the list in the ordinary bed prompt and decide against it. WorkerCodificar replays that prompt after three seconds of silence, so a caller who knows the bed would sit through the whole room each time. Someone who has just keyed a wrong number is the one who needs the list.

Before listing anything, the room has to be found correctly, and there is a fault in DarHabitacion2. It loads the voice phones of type -5 and tests the result against null, with the type -44 search in the else branch. ToList never returns null, so that branch never runs. A number that is not among the voice phones goes directly to DarHabitacionPorNumero, which matches a zone whose name ends in a space and that number.

Take a type -44 phone with number 205, placed in a zone called "Hab 12". Under the present lines the voice search finds nothing, and the name search looks for a zone ending in " 205". If there is none, the room is null and ValidarCama rejects bed 2 even if "Hab 12" has a zone at position 2. If some other zone is named that way, the bed is checked against the wrong room. Under the new lines the second search finds the phone and returns its zone, so bed 2 passes.

I make the order explicit: voice phones first, then remote ones, then the name. A number found among the voice phones gives the same zone as before, and a number in neither set still falls back to the name. The same method also supplies the room of the coded request, so that request will now carry the remote phone's own zone. This is a wanted consequence, and the task says so.

The small search method returns null without calling BuscarTerminalPorCampo when there are no phones of the type, so a site without remote phones reaches the name search as it does now. One thing still has to be checked against real data: that type -44 records hold their number under "Telefono". The unreachable branch already assumes it, so it is probably right. If the lookup throws, the existing catch gives null.

For the beds themselves, validation and listing should read the same set of zones, otherwise the line could announce a number it then refuses. I put the room lookup and the child-zone query in one method and use it from both sides. ValidarCama keeps its rule: 0 and 1 pass without a lookup, other numbers need a matching Posicion, and text that does not parse is logged and refused. Its data context is now disposed as well.

The list is narrower than the check in two ways. The bed field takes one digit, so a zone at position 12 cannot be keyed and is not read out. Zero is the value filled in for workers who need not give a bed, so a zone at position 0 would be misleading as a bed and is skipped too. I name both values as constants, so the field definition and the list cannot drift apart.

As an example, take a room with child zones "Cama A", "Cama B" and "Cama C" at positions 1, 2 and 3, and a caller who keys 5. Today ValidarCama returns false and the caller hears the error phrase alone. With the change the error phrase is followed by "1 . Cama A. 2 . Cama B. 3 . Cama C". The space before each full stop comes from CodigoSeparado, which the action list has as well. DecirCodigos and the bed list now share one method for an entry, and the text of the action list stays the same.

Child zones are not necessarily all beds. If a room has some other numbered zone, the check already accepts its number, so I read it with its name and let the caller judge. Filtering by zone type would need a type number that I would have to guess. If the room is unknown, has no suitable zones or the query fails, nothing is queued and the caller hears the error phrase as today. Bed 1 may be missing from the list when no zone has that position, although it is still accepted.

A spoken list brings a timing problem. WorkerCodificar hangs up once more than 15 seconds have passed since _TiempoUltimoTono, with an exception only for CONSULTACODIGOS. A room with several beds can easily take longer than that to read, and the call would drop in the middle of the help. Reusing CONSULTACODIGOS would be wrong, since that state belongs to the action codes and the key handling probably interprets digits differently in it. A flag of its own, raised when the list is queued, is safer.

While the flag is up, the worker keeps moving _TiempoUltimoTono to the present, and it lowers the flag as soon as BufferTerminado says the audio is over. The caller then has the full 15 seconds to answer. The three-second replay is held back under the same flag, because DecirTextoCampo(false) speaks at once and would probably cut the list. IniciarCodificacion lowers the flag at the start, so a call that ended mid-list leaves nothing behind for the next one. If the caller keys over the list, the flag lasts until the buffer drains, which at worst lengthens the wait a little.

A test should pin the room order with a number present only among the remote phones, one present among the voice phones, and one in neither. For the list, zones at positions 0, 1, 3 and 12 should yield only 1 and 3, in ascending order, and an unknown room should queue nothing. For the worker, the call must survive past 15 seconds while the buffer still plays and hang up more than 15 seconds after it empties. The action list deserves one comparison too, for a plain entry and for a submenu, to show that its wording has not moved.

@@ -7,7 +7,8 @@
  * coding, IniciarCodificacion pre-fills fields, picks a mode from _RespuestaCodificacion and
  * prompts for the first empty field. ValidarCampo, DarAccion and DecirCodigos read the same
  * _ConfiguracionCampos, _CampoActual and _ModoCodificacion. WorkerCodificar checks timeouts,
- * replays prompts and hangs up when told to.
+ * replays prompts and hangs up when told to. A rejected bed is followed by a spoken list of the
+ * numbered zones of the room, and the inactivity clock does not run while that list plays.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,16 @@
         }
 
         /// <summary>
+        /// Texto hablado de una entrada de una lista: el codigo separado y despues su descripcion.
+        /// Lo usan la lista de codigos de accion y la lista de camas
+        /// </summary>
+        private string EntradaHablada(string codigo, string descripcion)
+        {
+            // For example, "12" and "Caida" become "1 2 . Caida".
+            return CodigoSeparado(codigo) + ". " + descripcion;
+        }
+
+        /// <summary>
         /// Builds one spoken text listing the child entries under idCodigoPadre, each given as its
         /// separated code and name, with a closing hint about the hash key. It then either queues
         /// the text or speaks it now.
@@ -219,11 +230,11 @@
                             // the caller knows that entering it opens another level.
                             if (dc.SBA_TipoMotivoAccions.Count(x => x.IDPadre == motivo.ID) > 0)    //Es un submenú
                             {
-                                txt += CodigoSeparado(tipomotivo.Codigo) + ". " + Properties.Resources.LineaCodificar_Submenp + " " + motivo.Nombre;
+                                txt += EntradaHablada(tipomotivo.Codigo, Properties.Resources.LineaCodificar_Submenp + " " + motivo.Nombre);
                             }
                             else
                             {
-                                txt += CodigoSeparado(tipomotivo.Codigo) + ". " + motivo.Nombre;
+                                txt += EntradaHablada(tipomotivo.Codigo, motivo.Nombre);
                             }
                         }
                     }
@@ -252,6 +263,23 @@
         }
 
         #region Codificacion
+        /// <summary>
+        /// Digitos que se pulsan para indicar la cama. Las posiciones con mas digitos no se
+        /// pueden marcar y por eso no se anuncian
+        /// </summary>
+        private const int DigitosCama = 1;
+
+        /// <summary>
+        /// Valor de cama que significa que no se especifica ninguna
+        /// </summary>
+        private const int CamaSinEspecificar = 0;
+
+        /// <summary>
+        /// True desde que se encola la lista de camas hasta que termina el audio.
+        /// Mientras tanto no se cuelga por inactividad ni se repite el texto del campo
+        /// </summary>
+        private bool _RecitandoCamas = false;
+
         /// <summary>
         /// Finds the worker for the person and walks their profile IDs in order. It returns the
         /// configuration of the first worker group whose ID equals a profile ID and whose
@@ -302,11 +330,13 @@
 			{
 				new LineaCodificar.CampoCodificacion(LineaCodificar.CampoCodificacion.TipoCampo.HABITACION, _ControlLineas.Servicio.MiConfiguracion.DigitosHabitacion),
 				new LineaCodificar.CampoCodificacion(LineaCodificar.CampoCodificacion.TipoCampo.PERSONAL, 4),
-				new LineaCodificar.CampoCodificacion(LineaCodificar.CampoCodificacion.TipoCampo.CAMA, 1),
+				new LineaCodificar.CampoCodificacion(LineaCodificar.CampoCodificacion.TipoCampo.CAMA, DigitosCama),
 				new LineaCodificar.CampoCodificacion(LineaCodificar.CampoCodificacion.TipoCampo.ACCION, _ControlLineas.Servicio.MiConfiguracion.DigitosAccion)
 			};
                 _ValoresInicio = new string[_ConfiguracionCampos.Length];
                 _ModoCodificacion = ModoCodificacion.DESCONOCIDO;
+                // A previous call may have ended in the middle of a bed list.
+                _RecitandoCamas = false;
                 for (int i = 0; i < _ConfiguracionCampos.Length; i++)
                 {
                     // Every value is cleared first, because SiguienteCampo treats an empty string
@@ -345,7 +375,7 @@
                     // "0" is a bed value that ValidarCama accepts without any lookup.
                     if (cfg.RequiereCodigoCama == false)    //No le hace falta especificar la cama
                     {
-                        _ConfiguracionCampos.FirstOrDefault(x => x.Campo == LineaCodificar.CampoCodificacion.TipoCampo.CAMA).Valor = "0";
+                        _ConfiguracionCampos.FirstOrDefault(x => x.Campo == LineaCodificar.CampoCodificacion.TipoCampo.CAMA).Valor = CamaSinEspecificar.ToString();
                     }
 
                 }
@@ -428,41 +458,50 @@
             return dc.PLA_Zonas.FirstOrDefault(x => x.Nombre.EndsWith(" " + numero) && x.IDTipoZona == tpHabitacion);
         }
 
+        /// <summary>
+        /// Devuelve el terminal del tipo indicado cuyo campo "Telefono" es el numero dado,
+        /// o null si no hay ninguno
+        /// </summary>
+        private BD.REC_Recurso DarTelefonoPorNumero(string telefono, int tipoRecurso, BD.BDDataContext dc)
+        {
+            List<BD.REC_Recurso> recs = dc.REC_Recursos.Where(x => x.IDTipoRecurso == tipoRecurso).ToList();
+            // An installation may have no phones of this type at all.
+            if (recs.Count == 0)
+                return null;
+            return ATControlLineas.BuscarTerminalPorCampo(recs, "Telefono", telefono);
+        }
+
         private BD.PLA_Zona DarHabitacion2(string telefono, BD.BDDataContext dc)
         {
             try
             {
                 // Looks up the terminal whose "Telefono" field equals the number and returns its
-                // zone. If no terminal matches, it falls back to matching the room by name, and
-                // any exception gives null.
+                // zone. Voice phones are searched first and remote voice phones second. If neither
+                // has the number, it falls back to matching the room by name, and any exception
+                // gives null.
                 const int tpTlfVoz = -5;
                 const int tpTlfVzRem = -44;
-                List<BD.REC_Recurso> recs = dc.REC_Recursos.Where(x => x.IDTipoRecurso == tpTlfVoz).ToList();
-                if (recs != null)
-                {
-                    BD.REC_Recurso r = ATControlLineas.BuscarTerminalPorCampo(recs, "Telefono", telefono);
-                    if (r == null)
-                        return DarHabitacionPorNumero(telefono, dc);
-                    return r.PLA_Zona;
-                }
-                else
-                {
-                    recs = dc.REC_Recursos.Where(x => x.IDTipoRecurso == tpTlfVzRem).ToList();
-                    if (recs != null)
-                    {
-                        BD.REC_Recurso r = ATControlLineas.BuscarTerminalPorCampo(recs, "Telefono", telefono);
-                        if (r == null)
-                            return DarHabitacionPorNumero(telefono, dc);
-                        return r.PLA_Zona;
-                    }
-                    else
-                        return DarHabitacionPorNumero(telefono, dc);
-
-                }
-
+                BD.REC_Recurso r = DarTelefonoPorNumero(telefono, tpTlfVoz, dc);
+                if (r == null)
+                    r = DarTelefonoPorNumero(telefono, tpTlfVzRem, dc);
+                if (r == null)
+                    return DarHabitacionPorNumero(telefono, dc);
+                return r.PLA_Zona;
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Devuelve las zonas hijas de la habitacion del telefono dado. La lista queda vacia si
+        /// no se encuentra la habitacion
+        /// </summary>
+        private List<BD.PLA_Zona> DarZonasHabitacion(string extension, BD.BDDataContext dc)
+        {
+            BD.PLA_Zona hab = DarHabitacion2(extension, dc);
+            if (hab == null)
+                return new List<BD.PLA_Zona>();
+            return dc.PLA_Zonas.Where(z => z.IDPadre == hab.ID).ToList();
         }
 
         private bool ValidarCama(string extension, string cama)
@@ -473,24 +512,62 @@
                 // A bed that is not numeric throws here; the exception is logged and the method
                 // returns false. Beds 0 and 1 are accepted without a room lookup.
                 numero = int.Parse(cama);
-                if (numero == 1 || numero == 0)
+                if (numero == 1 || numero == CamaSinEspecificar)
                     return true;
-                BD.BDDataContext dc = new BD.BDDataContext();
-                BD.PLA_Zona hab = DarHabitacion2(extension, dc);
-
-                if (hab == null)
-                    return false;
-
-                // Any other number is valid only if a child zone of the room has that Posicion.
-                // For example, "3" passes only when the room has a child zone at position 3.
-                foreach (int idzona in dc.PLA_Zonas.Where(z => z.IDPadre == hab.ID).Select(x => x.ID))
-                {
-                    if (dc.PLA_Zonas.FirstOrDefault(x => x.ID == idzona).Posicion == numero)
-                        return true;
+                using (BD.BDDataContext dc = new BD.BDDataContext())
+                {
+                    // Any other number is valid only if a child zone of the room has that
+                    // Posicion. For example, "3" passes only when the room has a child zone at
+                    // position 3.
+                    return DarZonasHabitacion(extension, dc).Any(x => (int?)x.Posicion == numero);
                 }
             }
             catch (Exception) { Log("Error convirtiendo el valor de la cama"); }
             return false;
+        }
+
+        /// <summary>
+        /// Texto con el numero y el nombre de cada cama de la habitacion que se puede marcar,
+        /// ordenado por numero. Devuelve null si no se pueden leer las camas
+        /// </summary>
+        private string TextoCamas(string extension)
+        {
+            try
+            {
+                using (BD.BDDataContext dc = new BD.BDDataContext())
+                {
+                    List<string> entradas = new List<string>();
+                    foreach (BD.PLA_Zona zona in DarZonasHabitacion(extension, dc).OrderBy(x => x.Posicion))
+                    {
+                        int? posicion = (int?)zona.Posicion;
+                        // Position 0 would be read as "no bed given", so it is not offered.
+                        if (posicion == null || posicion.Value <= CamaSinEspecificar)
+                            continue;
+                        string codigo = posicion.Value.ToString();
+                        // A number longer than the field cannot be keyed.
+                        if (codigo.Length > DigitosCama)
+                            continue;
+                        entradas.Add(EntradaHablada(codigo, zona.Nombre));
+                    }
+                    return string.Join(". ", entradas.ToArray());
+                }
+            }
+            catch (Exception) { Log("Error obteniendo las camas de la habitación"); }
+            return null;
+        }
+
+        /// <summary>
+        /// Encola la lista de camas de la habitacion detras de lo que se este diciendo.
+        /// Si no hay ninguna cama que anunciar no dice nada
+        /// </summary>
+        private void DecirCamas(string extension)
+        {
+            string txt = TextoCamas(extension);
+            if (string.IsNullOrEmpty(txt))
+                return;
+            DecirDespues(txt);
+            // WorkerCodificar lowers this again when the audio buffer drains.
+            _RecitandoCamas = true;
         }
 
         private bool ValidarAccion(string codigoAccion, BD.BDDataContext dc)
@@ -570,8 +647,9 @@
 
         private void DecirTextoCampoMal()
         {
-            // Speaks the error phrase for the current field at once. Unlike DecirTextoCampo, it
-            // leaves the repeat timers unchanged.
+            // Speaks the error phrase for the current field at once, and for the bed field queues
+            // the beds of the room after it. Unlike DecirTextoCampo, it leaves the repeat timers
+            // unchanged.
             int frase = 0;
             switch (_ConfiguracionCampos[_CampoActual].Campo)
             {
@@ -591,6 +669,11 @@
             if (frase != 0)
             {
                 Decir(frase, false);
+            }
+            // The caller has no other way to learn which bed numbers the room has.
+            if (_ConfiguracionCampos[_CampoActual].Campo == LineaCodificar.CampoCodificacion.TipoCampo.CAMA)
+            {
+                DecirCamas(_ConfiguracionCampos.FirstOrDefault(x => x.Campo == LineaCodificar.CampoCodificacion.TipoCampo.HABITACION).Valor);
             }
         }
         #endregion
@@ -623,6 +706,15 @@
             if (Estado != VoIP.LineaVoIP.EstadoLinea.SIP_ACTIVA)
                 return;
 
+            // A bed list can last longer than the inactivity limit. The clock is held while it
+            // plays, so the caller has the whole limit to answer once the audio is over.
+            if (_RecitandoCamas)
+            {
+                _TiempoUltimoTono = DateTime.Now;
+                if (BufferTerminado())
+                    _RecitandoCamas = false;
+            }
+
             // More than 15 seconds since _TiempoUltimoTono hangs up the call, except while codes
             // are being listed.
             if ((DateTime.Now - _TiempoUltimoTono).TotalSeconds > 15 && _EstadoCodificacion != EstadoCodificacion.CONSULTACODIGOS) //15 segundos sin pulsar nada
@@ -637,7 +729,8 @@
                 _TiempoUltimoMensaje = DateTime.Now;
                 _MensajeSonando = false;
             }
-            if (_TiempoUltimoMensaje != null && _ColgarAlAcabar == EstadoColgarAcabar.NO && _EstadoCodificacion != EstadoCodificacion.CONSULTACODIGOS)
+            // The repeat speaks at once, so it also waits for a bed list to finish.
+            if (_TiempoUltimoMensaje != null && !_RecitandoCamas && _ColgarAlAcabar == EstadoColgarAcabar.NO && _EstadoCodificacion != EstadoCodificacion.CONSULTACODIGOS)
             {
                 // Example: a prompt ends at second 10, and at second 13 it is replayed.
                 // DecirTextoCampo then clears the timer, so the next repeat needs a new finished
